GradeImages can put a player's grade on screen as a sprite or as a prefab, but it cannot simply say which grade a rank and percent earn. A screen that wants to print the number, compare two players or react to a missing grade has to repeat the thresholds itself and can drift from the artwork. Let callers ask for the grade number, 1 to 10 as in the prefab names, with 10 meaning no grade, without touching any UI. The number must always agree with what the sprite and the prefab show, and existing calls must behave as they do today.

The rule that turns a rank and a percent into a grade exists in this class only as a side effect. SetImage walks the thresholds and writes a sprite the moment one fits; SetPrefab walks the same thresholds and loads a prefab the moment one fits. Neither returns anything, so a caller that only wants to know the grade must hand over an Image or a Transform and then work backwards from the artwork.

The thresholds are also private. Any screen that wants to print or compare a grade therefore has to copy the numbers, and a copy goes stale the first time somebody tunes the table here. The answer belongs in this class, next to the tables, as a public method that takes the same rank and percent and returns an int.

The next question is which number to return. The code already holds two numberings: SetImage uses slots of m_images, i for rank grades and i + 3 for percent grades, while SetPrefab uses the number in the prefab name, i + 1 and i + 4, with 10 for the case marked NONE. The two differ by exactly one. I choose the prefab numbering, because it counts from 1 the way a person would read it and already has a value for no grade. MainScene fills ten slots from resources named Grade_01 to Grade_10, so slot n holds number n + 1 there as well.

The value 10 can safely mean that nothing matched. The percent table has six entries, so its last index is 5 and the highest percent grade is 9. A rank grade is the index plus one, and the percent grades start at 4, so the rank grades are meant to stay below that. I give the value a public name, GRADE_NONE, so a caller can test for it without writing a bare 10. Returning -1 or 0 would be the other obvious choice, but then SetPrefab would need to translate it back to 10 before it builds the name.

I could add the lookup as a third copy of the loops and leave the two existing methods alone. That would be the smallest change, but it defeats the point: the number has to agree with the picture, and three hand-kept copies only agree until one of them is touched. So the loops live in GetGrade alone, and both drawing methods ask it. The structure SetImage has today is already the right shape for the lookup; each place that sets a sprite, raises isSet and breaks becomes a return, and the flag has no further job.

Take rank 11 with percent 25. Today SetImage goes to the percent branch, passes 1, 3 and 10, stops at 30 with i equal to 3, and assigns m_images[6]; SetPrefab stops at the same i and loads Prefab/Grade_07. With the lookup in place, GetGrade returns 3 + 4, which is 7. SetImage then assigns m_images[7 - 1], the same slot 6, and SetPrefab formats 7 into the same Prefab/Grade_07. The only difference is that a caller can now get the 7 directly.

Take rank 11 with percent 99 as the other side. No percent threshold is at least 99, so today isSet stays false, SetImage takes the last element of m_images and SetPrefab loads Prefab/Grade_10. GetGrade falls out of the loop and returns GRADE_NONE, and both methods end up at the same last sprite and the same prefab. Rank 0 skips both branches and arrives at the same result whatever the percent is.

The sprite fallback needs some care. It is tempting to write m_images[grade - 1] for every case, since slot 9 is the last one when there are ten images. But the present code says the last element, not the tenth, and it checks for a null or empty array first. With a shorter array the simpler form would throw where today a sprite is shown. I keep the fallback as its own branch with the same check, and use the grade as an index only when a threshold really matched. A matched grade with no array behind it still fails as it does now; that is a setup error and not part of this request.

Odd inputs keep their present treatment as well. A negative rank is not 0 and is at most 10, so it still goes through the rank branch, and a negative percent with a high rank still fits the first percent threshold, 1, which gives grade 4. Neither looks meaningful, but changing them here would alter what existing screens show, and the new method should report what the artwork shows and not a stricter opinion.

SetPrefab keeps its signature, so the call in TitleUI that passes a transform, two values from an array and 1f needs no change. The old children are still destroyed before the prefab is loaded, and the instantiating and parenting that follow are untouched. What shrinks is the choice of the prefab: three separate Load calls that differ only in the number become one, because GRADE_NONE formats to the same two digits as the literal 10.

Two comments need to follow. The header speaks of two methods sharing thresholds, and there are now three ways to get a grade, all through one lookup. The summary on SetPrefab explains NN in terms of a loop index that no longer appears in that method, so it should point at GetGrade instead.

A test should pin GetGrade at the edges of the percent table: for a rank of 11, percent 1 gives 4, percent 2 gives 5, percent 98 gives 9 and percent 99 gives GRADE_NONE. Rank 10 against rank 11 with the same percent should show the switch between the two tables, and rank 0 should give GRADE_NONE. One more case should call SetImage with distinct sprites and check that the chosen one sits at GetGrade minus one, plus a short array for the unmatched case, where the last sprite must still appear.

@@ -1,6 +1,6 @@
 /*
- * Chooses a grade for a ranked player, either as a sprite on an Image or as an instantiated
- * prefab; both methods use the same thresholds. Ranks 1 to 10 are graded by rank, higher ranks by
+ * Chooses a grade for a ranked player, as a number, as a sprite on an Image or as an instantiated
+ * prefab; all three use the same lookup. Ranks 1 to 10 are graded by rank, higher ranks by
  * percent. A rank of 0, or no matching threshold, falls back to the last grade.
  */
 using UnityEngine;
@@ -21,9 +21,17 @@
 	/// </summary>
 	private int[] m_gradeForPercent = new int[]{ 1, 3, 10, 30, 60, 98 };
 
-	public void SetImage(Image image, int rank, int percent)
+	/// <summary>
+	/// The grade number when the rank is 0 or no threshold matches.
+	/// </summary>
+	public const int GRADE_NONE = 10;
+
+	/// <summary>
+	/// Returns the grade number, counted from 1 as in the prefab names, or GRADE_NONE. For
+	/// example, rank 11 with percent 25 gives 7.
+	/// </summary>
+	public int GetGrade(int rank, int percent)
 	{
-		bool isSet = false;
 		if (rank != 0)
 		{
 			if (rank <= 10)
@@ -32,9 +40,7 @@
 				{
 					if (m_gradeForRank[i] >= rank)
 					{
-						image.sprite = m_images[i];
-						isSet = true;
-						break;
+						return i + 1;
 					}
 				}
 			}
@@ -44,33 +50,36 @@
 				{
 					if (m_gradeForPercent[i] >= percent)
 					{
-						image.sprite = m_images[i + 3];
-						isSet = true;
-						break;
+						return i + 4;
 					}
 				}
 			}
 		}
 
-		if (isSet == false)
+		return GRADE_NONE;
+	}
+
+	public void SetImage(Image image, int rank, int percent)
+	{
+		int grade = GetGrade(rank, percent);
+		if (grade != GRADE_NONE)
 		{
-			if (m_images != null && m_images.Length > 0)
-			{
-				image.sprite = m_images[m_images.Length - 1];
-			}
+			image.sprite = m_images[grade - 1];
+		}
+		else if (m_images != null && m_images.Length > 0)
+		{
+			image.sprite = m_images[m_images.Length - 1];
 		}
 	}
 
 
 
 	/// <summary>
-	/// Clears the parent first, then loads Prefab/Grade_NN, where NN is index + 1 for rank grades,
-	/// index + 4 for percent grades, and 10 when nothing matched. The result is scaled on x and y
-	/// by scale and sized 70 by 70.
+	/// Clears the parent first, then loads Prefab/Grade_NN, where NN is the number from GetGrade.
+	/// The result is scaled on x and y by scale and sized 70 by 70.
 	/// </summary>
 	public void SetPrefab(Transform parent, int rank, int percent, float scale)
 	{
-		bool isSet = false;
 		if (parent.childCount > 0)
 		{
 			for (int i = parent.childCount - 1; i >= 0; i--)
@@ -80,42 +89,7 @@
 		}
 
 
-		GameObject prefab = null;
-
-		if (rank != 0)
-		{
-			if (rank <= 10)
-			{
-				for (int i = 0; i < m_gradeForRank.Length; i++)
-				{
-					if (m_gradeForRank[i] >= rank)
-					{
-						prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", (i + 1))) as GameObject;
-
-						isSet = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_gradeForPercent.Length; i++)
-				{
-					if (m_gradeForPercent[i] >= percent)
-					{
-						prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", (i + 4))) as GameObject;
-
-						isSet = true;
-						break;
-					}
-				}
-			}
-		}
-
-		if (isSet == false)
-		{
-			prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", 10)) as GameObject; // NONE
-		}
+		GameObject prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", GetGrade(rank, percent))) as GameObject;
 		GameObject newRank = GameObject.Instantiate(prefab);
 
 		newRank.transform.SetParent(parent);
